The wrappers that led_idx_dataClass keeps for mod_linearization34_aec_data only match the bound Parameter while every change goes through this class. If other code adds, removes or reorders elements directly on the node, the count and the array go on describing the old elements, and a later insert or remove pairs wrappers with the wrong ones.

Reading the count or the array, setting the count, inserting and removing should all reflect the elements the node holds at that moment, with none when the child is missing. An element that is still there must keep its existing wrapper object, because callers may hold it.

The class keeps two records of the same thing. The array child mod_linearization34_aec_data holds the elements, and mod_linearization34_aec_dataList holds one wrapper per element. The count setter, mod_linearization34_aec_dataInsert and mod_linearization34_aec_dataRemoveAt change both, the node first and the list second. That ordering protects against a failure halfway through, but it does nothing about a change to the node that never passes through these members.

Such a change is easy to make. The Parameter is handed in from outside, so whoever supplied it can still reach the same child and alter it. The comment on the count property admits as much: the size matches the node only while all changes pass through this class. Nothing in the getters consults the node, so a stale list stays stale for as long as callers only read.

Take a child with elements N0 and N1, wrapped by W0 and W1, and let other code remove element 0 on the node. The node now holds only N1. At present the count still answers 2 and the array still returns W0 and W1, where W0 stands for an element that is gone. If a caller then calls mod_linearization34_aec_dataRemoveAt(0), the node loses N1 and the list loses W0, so W1 survives over an empty child and the count says 1.

Insertion goes wrong in a similar way. Start with N0 wrapped by W0 and let other code insert X at the front of the node. A call to mod_linearization34_aec_dataInsert(1) puts a new element Y between them, so the node reads X, Y, N0. The list becomes W0 followed by a wrapper for Y: two wrappers for three elements, with W0 at the position of X. A value written through the first wrapper would land in the third element.

The count setter repairs only the length. It drops wrappers from the end or appends new ones until the sizes agree, which is right if the earlier wrappers are right. If the node has lost N0 and gained X at the end, it holds N1 and X. Both sides have length two, so assigning 2 changes nothing and the list still says W0, W1. Length is therefore not enough as a test of agreement; the identity of each node has to be compared too.

To compare identities I need to know which node each wrapper was built on. The aec wrapper class probably exposes its node through a Parameter property as this one does, but I would rather not lean on that. A caller could also rebind a wrapper through such a property, and the answer would then no longer say which element the wrapper was made for. A second private list, mod_linearization34_aec_dataNodes, records the node at the moment of wrapping and moves in step with the wrapper list.

The obvious alternative is to listen to Modified on the child and repair the list there. I decide against it because it depends on exactly when Parameter raises that event: whether it does so for structural changes, and whether it does so before or after the elements have moved. Nothing here settles that. Checking on access needs no such promise. Whatever happened to the node beforehand, the next read looks at its elements as they are.

Another alternative is to throw the list away and wrap everything afresh on each read. It is shorter, but it would give callers different objects every time, and anyone who subscribed to a wrapper or kept a reference would be cut off. The array currently returns the same wrapper objects from call to call, and that has to hold for every element that is still in the child.

So mod_linearization34_aec_dataAlign walks the child from the front. For each position it looks for the node among the recorded ones, starting at that same position since everything before it is already settled. If the node is there, nothing happens. If it is further back, its wrapper moves forward. If it is nowhere, a new wrapper is built. After the walk, anything beyond the node's count belongs to an element that has left, and it is trimmed from the end of both lists.

On the first example, position 0 holds N1, which is found at 1, so W1 moves to the front and W0 slides behind it. The trim to a count of one then drops W0. The count answers 1 and the array holds W1, the very object the caller had before. On the second example the insert leaves X, Y, N0 on the node, and alignment builds wrappers for X and Y ahead of W0, which ends up at position 2 over its own element.

With that in place the mutating members become short. Each one looks up the child by the same indexer, changes the node and then aligns. A failure in the node still leaves the list untouched, because alignment comes afterwards. When the node was in step beforehand the outcome is as today: growing appends wrappers, shrinking drops them from the end, and an insert gives a new wrapper at the given index. One point deserves a check: if Parameter were to accept an index out of range silently, the list is what throws today, and it would no longer do so. I expect the node refuses such an index itself.

I use ReferenceEquals rather than IndexOf, because two elements with equal contents are still two elements, and I do not know whether Parameter defines its own equality. This relies on the node's indexer returning the same object for the same element each time. That is very probably so, since the class subscribes to Modified on a node and later unsubscribes from it, but it is worth confirming. If it were not so, each read would build new wrappers.

A missing child is treated as an empty one. Alignment uses Find, as the binding code does, so a child that disappears after binding reads as zero elements instead of leaving old wrappers behind, and one that turns up later is picked up on the next read. The mutating members still go through the indexer by name, so whatever that does for an absent child is unchanged. The cost is one pass over the child per read, with a single comparison per element when nothing has moved, which is modest next to the copy that the array property already makes.

A test should bind a node with two elements, keep both wrappers, remove the first element on the node directly and then assert that the count is 1 and that the array holds the second wrapper by reference. Further cases should insert at the front of the node and then call mod_linearization34_aec_dataInsert(1), and replace an element while keeping the length so that only identity reveals the change. A last one should read twice with no change in between and expect the same objects. The list of this class's owners in mod_linearization34_hdr_aec_dataTypeClass only constructs them from a node, so that use needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Binds a node with an integer led_idx_trigger and led_idx_data. led_idx_data holds one
  * mod_linearization34_aec_dataTypeClass wrapper per element of the child
- * "mod_linearization34_aec_data", kept aligned by changing the Parameter before the list. It is
+ * "mod_linearization34_aec_data". The child is the authority: the wrappers are realigned with its
+ * elements on every access, so changes made directly on the Parameter are picked up as well. It is
  * the element type of the list in mod_linearization34_hdr_aec_dataTypeClass. Together with the
  * other list classes it completes the nesting from drc_gain data down to the region tables.
  * Modified is forwarded from each wrapper's own node only.
@@ -19,9 +20,15 @@
 
             /// <summary>
             /// Mirrors the array child's elements. Initialize starts it empty, and afterwards only
-            /// the Count setter, Insert and RemoveAt change it.
+            /// mod_linearization34_aec_dataAlign changes it.
             /// </summary>
             List<mod_linearization34_aec_dataTypeClass> mod_linearization34_aec_dataList;
+
+            /// <summary>
+            /// The node each wrapper was built on, at the same position as the wrapper. It tells
+            /// which element a wrapper belongs to after the array child has been rearranged.
+            /// </summary>
+            List<Parameter> mod_linearization34_aec_dataNodes;
 
             public led_idx_dataClass(Parameter parameter = null)
             {
@@ -49,6 +56,7 @@
                 m_parameter = parameter;
 
                 mod_linearization34_aec_dataList = new List<mod_linearization34_aec_dataTypeClass>();
+                mod_linearization34_aec_dataNodes = new List<Parameter>();
                 // A missing child gives a count of 0; the setter looks the child up by name, so it
                 // is skipped then.
                 if (m_parameter.Find("mod_linearization34_aec_data") != null) mod_linearization34_aec_dataCount = (uint)m_parameter.Find("mod_linearization34_aec_data").Count;
@@ -65,53 +73,114 @@
             }
 
             /// <summary>
-            /// Reports the list's size, which matches the node only while all changes pass through
-            /// this class.
+            /// Reports the number of elements the node holds at the moment of the call, 0 when the
+            /// array child is missing.
             /// </summary>
             public uint mod_linearization34_aec_dataCount
             {
-                get { return (uint)mod_linearization34_aec_dataList.Count; }
+                get
+                {
+                    mod_linearization34_aec_dataAlign();
+                    return (uint)mod_linearization34_aec_dataList.Count;
+                }
                 set
                 {
                     Parameter mod_linearization34_aec_data = m_parameter["mod_linearization34_aec_data"];
                     // Cast without a check: values over int.MaxValue become negative here.
                     mod_linearization34_aec_data.Count = (int)value;
-                    // Works from the node's Count after the assignment, so the list follows the
-                    // count the node actually keeps. Example: with 2 wrappers and value 4,
-                    // elements 2 and 3 get new wrappers; with value 0, every wrapper is removed
-                    // from the end.
-                    while (mod_linearization34_aec_dataList.Count > mod_linearization34_aec_data.Count)
-                    {
-                        mod_linearization34_aec_dataList.RemoveAt(mod_linearization34_aec_dataList.Count - 1);
-                    }
-                    while (mod_linearization34_aec_dataList.Count < mod_linearization34_aec_data.Count)
-                    {
-                        mod_linearization34_aec_dataList.Add(new mod_linearization34_aec_dataTypeClass(mod_linearization34_aec_data[mod_linearization34_aec_dataList.Count]));
-                    }
-                }
-            }
-            /// <summary>
-            /// Each call returns a new array copy of the list, holding the same wrapper objects.
+                    // Aligning after the assignment makes the list follow the count the node
+                    // actually keeps. Example: with 2 wrappers and value 4, elements 2 and 3 get
+                    // new wrappers; with value 0, every wrapper is dropped.
+                    mod_linearization34_aec_dataAlign();
+                }
+            }
+            /// <summary>
+            /// Each call returns a new array copy of the list, in the node's present order. An
+            /// element that is still in the node keeps the same wrapper object between calls.
             /// </summary>
             public mod_linearization34_aec_dataTypeClass[] mod_linearization34_aec_data
             {
-                get { return mod_linearization34_aec_dataList.ToArray(); }
+                get
+                {
+                    mod_linearization34_aec_dataAlign();
+                    return mod_linearization34_aec_dataList.ToArray();
+                }
             }
             public void mod_linearization34_aec_dataInsert(int index)
             {
                 Parameter mod_linearization34_aec_data = m_parameter["mod_linearization34_aec_data"];
-                // Growing the node first gives an element at index to wrap; the wrapper then goes
-                // to that same list position.
+                // Growing the node first gives an element at index to wrap; aligning then puts
+                // its wrapper at that same list position.
                 mod_linearization34_aec_data.Insert(index);
-                mod_linearization34_aec_dataList.Insert(index, new mod_linearization34_aec_dataTypeClass(mod_linearization34_aec_data[index]));
+                mod_linearization34_aec_dataAlign();
             }
             public void mod_linearization34_aec_dataRemoveAt(int index)
             {
                 Parameter mod_linearization34_aec_data = m_parameter["mod_linearization34_aec_data"];
-                // Removing from the node first means a failure there leaves the list unchanged,
-                // and both keep the same length.
+                // Removing from the node first means a failure there leaves the list unchanged;
+                // aligning then drops the wrapper of the element that left.
                 mod_linearization34_aec_data.RemoveAt(index);
-                mod_linearization34_aec_dataList.RemoveAt(index);
+                mod_linearization34_aec_dataAlign();
+            }
+
+            /// <summary>
+            /// Brings the list in line with the array child, whoever changed it. A wrapper follows
+            /// its node to the node's present position, a node without a wrapper gets a new one,
+            /// and wrappers whose node has left the child are dropped.
+            /// </summary>
+            private void mod_linearization34_aec_dataAlign()
+            {
+                Parameter mod_linearization34_aec_data = m_parameter.Find("mod_linearization34_aec_data");
+                // A missing child counts as an empty one.
+                int count = (mod_linearization34_aec_data != null) ? mod_linearization34_aec_data.Count : 0;
+
+                for (int index = 0; index < count; index++)
+                {
+                    Parameter node = mod_linearization34_aec_data[index];
+                    // Positions before index are settled already, so the search starts at index.
+                    int position = mod_linearization34_aec_dataFindNode(node, index);
+                    if (position == index)
+                    {
+                        continue;
+                    }
+
+                    mod_linearization34_aec_dataTypeClass wrapper;
+                    if (position > index)
+                    {
+                        wrapper = mod_linearization34_aec_dataList[position];
+                        mod_linearization34_aec_dataList.RemoveAt(position);
+                        mod_linearization34_aec_dataNodes.RemoveAt(position);
+                    }
+                    else
+                    {
+                        wrapper = new mod_linearization34_aec_dataTypeClass(node);
+                    }
+                    mod_linearization34_aec_dataList.Insert(index, wrapper);
+                    mod_linearization34_aec_dataNodes.Insert(index, node);
+                }
+
+                // Whatever lies beyond count belongs to elements the child no longer holds.
+                while (mod_linearization34_aec_dataList.Count > count)
+                {
+                    mod_linearization34_aec_dataList.RemoveAt(mod_linearization34_aec_dataList.Count - 1);
+                    mod_linearization34_aec_dataNodes.RemoveAt(mod_linearization34_aec_dataNodes.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the wrapper built on node, searching from start, or -1.
+            /// Compares references, because elements with equal contents are still distinct.
+            /// </summary>
+            private int mod_linearization34_aec_dataFindNode(Parameter node, int start)
+            {
+                for (int position = start; position < mod_linearization34_aec_dataNodes.Count; position++)
+                {
+                    if (object.ReferenceEquals(mod_linearization34_aec_dataNodes[position], node))
+                    {
+                        return position;
+                    }
+                }
+                return -1;
             }
         }
 
